Stored visibility masks are awkward to read in logs. A combined value such as 5 prints as a bare number, so someone reading a trace has to decode the bits by hand. Bits that no switch owns, such as 62 and 63 in a corrupted saved mask, go unnoticed. Masks should read as switch names in logs, with any unowned bits clearly called out.

The enum is declared as a plain Int64 enum with no [Flags] attribute, although it is used only as a bit mask. Its members are OR'd together and tested with AND against a stored value. Without the attribute, ToString on any combination that is not itself a member gives the decimal number. The summary's own example mask of System_ShowBackup and System_ShowBattery therefore logs as "5", which says nothing unless you work out the bits. Callers probably log a single flag at most, since the business classes each return one member from GetFlag, such as Checkup_ShowPredictiveMonitoring. The combined mask is where diagnostics fail.

First I mark the enum [Flags]. That is the natural fix the code already points to: every member is a distinct power of two, and the comments talk about OR and AND. With the attribute, ((CustomFlagsEnum)5).ToString() gives "System_ShowBackup, System_ShowBattery" instead of "5". Single-member values print exactly as before. HasFlag, Enum.Parse and the numeric values are untouched, so stored masks keep their meaning. The one change callers could notice is the text of combined values, and I describe it in the enum summary.

The attribute alone has a weakness. If any set bit has no member, Flags formatting gives up and returns the whole number again. A mask with bit 62 or 63 set, perhaps from a bad saved value, would hide the valid switches as well. So I also add a small static class, CustomFlagsEnumDiagnostics, in the same file. It has a KnownBitsMask constant, ((Int64)1 << 62) - 1, which covers bits 0 through 61 and matches the "Bits 0-61 are used" comment. Its Describe method splits the mask into known and unknown parts. It formats the known part by name and reports the unknown part separately in hex. One overload takes the raw Int64 as stored, and another takes the enum. I chose a separate helper over overriding anything because enums cannot carry methods. It also keeps the stored format and all member values exactly as they are.

Some examples. Describe(5) gives "0x5 [System_ShowBackup, System_ShowBattery]". Describe(0) gives "0x0 [none]" rather than "0", so an empty mask is obvious. A mask of ((Int64)1 << 62) | 1 gives "0x4000000000000001 [System_ShowBackup] unknown bits 0x4000000000000000". A negative mask, with the sign bit set, formats as sixteen hex digits, and the unknown part shows 0x8000000000000000 or more. That is exactly the case a reader needs to spot.

One edge is the constant. If a member is ever added at bit 62, KnownBitsMask must widen with it, or that bit would be reported as unknown. I say so in the comment next to the constant. A test should check that every member's value lies inside KnownBitsMask, and that Describe reports bits 62 and 63 as unknown while still naming the valid bits.

@@ -12,7 +12,10 @@
     /// <summary>
     /// 64-bit visibility mask. Each shift is cast to Int64 first, because int-typed 1 &lt;&lt; 32
     /// would wrap to 1 and collide with bit 0. Bits 0-61 are used.
+    /// Marked [Flags] so that ToString on a combined mask lists member names, e.g. 5 prints as
+    /// "System_ShowBackup, System_ShowBattery" instead of "5".
     /// </summary>
+    [Flags]
     public enum CustomFlagsEnum : Int64
     {        
         /// <summary>
@@ -99,4 +102,38 @@
         /// </summary>
         Support_ShowConnectEvritraStory = (Int64)1 << 61,
     }
+
+    /// <summary>
+    /// Helpers for writing stored CustomFlagsEnum masks to logs.
+    /// </summary>
+    public static class CustomFlagsEnumDiagnostics
+    {
+        /// <summary>
+        /// Bits 0-61, the positions owned by CustomFlagsEnum members. Widen this when a member
+        /// takes a higher bit.
+        /// </summary>
+        public const Int64 KnownBitsMask = ((Int64)1 << 62) - 1;
+
+        /// <summary>
+        /// Describes a mask for logging, e.g. 5 gives "0x5 [System_ShowBackup, System_ShowBattery]".
+        /// Bits no member owns are reported separately so they do not hide the known names.
+        /// </summary>
+        public static string Describe(Int64 mask)
+        {
+            Int64 known = mask & KnownBitsMask;
+            Int64 unknown = mask & ~KnownBitsMask;
+            string names = known == 0 ? "none" : ((CustomFlagsEnum)known).ToString();
+            string text = "0x" + mask.ToString("X") + " [" + names + "]";
+            if (unknown != 0)
+            {
+                text += " unknown bits 0x" + unknown.ToString("X");
+            }
+            return text;
+        }
+
+        public static string Describe(CustomFlagsEnum mask)
+        {
+            return Describe((Int64)mask);
+        }
+    }
 }
